A request for a new quest that arrives before the quest database has downloaded is lost. An error is logged, nothing else happens, and the player has no new quest until something asks again.

Such a request should be honoured once the database has loaded successfully, using the cohort the caller asked for. If several requests come in while waiting, only the latest counts. The late reroll must not replace a quest that was assigned, extended or paid for in the meantime. Callers should expect that the saved quest can change when the download finishes. Requests made after loading behave as they do now.

The gap is in the branch of RerollQuest that handles a missing database. When m_PapaQuestDatabase is null it logs "Papas Quest database not downloaded yet." and returns. Nothing records that somebody wanted a quest, and the download callback does nothing after LoadFromJson except handle an exception. So the request and the event that would make it possible never meet.

This matters because callers ask once and move on. A popup calls RerollQuest(null) when the player moves to a new quest, and a collection controller calls RerollPapaQuestIfNull. Neither gets a return value that says the request was dropped, so on a slow connection the player probably keeps an old quest, or none, until one of those paths happens to run again.

The fix I want is for the service to remember the request and carry it out itself when the database arrives. The alternative is to tell callers to retry, through a result or a loaded flag, but then every caller has to wait for a download that only this component follows. The callback already knows the exact moment the data becomes usable, so the replay belongs there. RerollQuest keeps its signature and its error message, and still returns at once in this case.

I need to keep three things: that a request is waiting, the cohort it named, and the quest that was saved at the time. The cohort needs some care. RerollQuest checks whether constants are loaded just before the database check, and by then an empty argument has probably been replaced with a resolved name. If I stored that name, a request made very early could be stuck with a fallback cohort. So I copy the argument at the top of the method and store that copy. A null stays null and is resolved again on replay, while an explicit "B" is replayed as "B".

The saved quest matters because time passes between the request and the replay. The HUD can extend the quest or mark it bought with coins, and a sync could probably bring in a different quest. Rerolling over any of those would throw away something the player has just gained. I take a snapshot with GetCurrentQuestState when the request is postponed, then compare id, expiration and paidToWin with the state at load time. If a quest is saved and any of the three differs, the postponed reroll is dropped with a log line. Progress and the seen flag stay out of the comparison, because looking at the old quest is no reason to keep it.

An empty slot is the simple case. If no quest is saved when the database loads, there is nothing to protect and the reroll goes ahead, whatever the snapshot held. If there was no quest at request time but there is one now, the request has been overtaken and is dropped. That also preserves the meaning of RerollPapaQuestIfNull, whose request must never replace an existing quest.

Take a player with no saved quest and a call to RerollQuest("B") before the download finishes. Under the present lines the error is logged, the callback later loads the file, and the slot is still empty. Under the new lines the same error is logged, "B" and a null snapshot are kept, and after the load RerollQuest("B") runs against a real database. Now take a saved quest "q1" expiring at 10:00, with a null request waiting. If the player extends it to 16:00 before the load, the expirations differ and "q1" stays. If nothing touches it, all three values match and the reroll runs.

The replay must happen only after a good load. I place the call after the try and catch, and make the catch return once it has logged the message. Putting the call inside the try would be shorter, but an exception from the reroll would then be logged as if the file had failed to load. A missing file or a failed download never reaches the call, so the request simply stays waiting in memory. I am not adding a download retry, which is a separate matter.

The waiting flag is cleared before anything else in the replay, so one request leads to at most one reroll even if the callback were to run again. A second request during the wait overwrites both the cohort and the snapshot, so the latest one wins. Missing player data at load time is logged with the message RerollQuest already uses, because reading the current quest would otherwise fail there.

A test should pin down that a request before loading yields a quest after a successful load, and that an explicit cohort survives the wait. It should also check that a changed id, a changed expiration or a purchase each block the replay, that an unchanged quest does not, and that a load which throws triggers no reroll. With no request waiting, finishing the download should leave the saved quest alone.

@@ -5,7 +5,8 @@
  * through the save service. The status properties rebuild the quest from those save fields through
  * GetCurrentQuestState, which also sets the static ActivePapaQuest.quest that
  * GetUserViewedProgress, GetReward and the completion cheat read afterwards. Until the download
- * succeeds the database is null, so lookups log and return null or false.
+ * succeeds the database is null, so lookups log and return null or false. A reroll requested in
+ * that time is remembered and carried out once the database has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 		private MivilinInventory m_coinInventory;
 		[SerializeField]
 		private bool m_lockToLocal;
+
+		/// <summary>
+		/// True while a reroll waits for the database. Only the latest request is kept.
+		/// </summary>
+		private bool m_rerollIsPending;
+		/// <summary>
+		/// The cohort exactly as the waiting caller passed it; empty means the current cohort.
+		/// </summary>
+		private string m_pendingRerollCohort;
+		/// <summary>
+		/// The quest that was saved when the waiting reroll was requested, or null if there was
+		/// none.
+		/// </summary>
+		private ActivePapaQuest m_questAtRerollRequest;
 
 		/// <summary>
 		/// Reserved id for the one-time introductory quest; it is never placed in the random pool.
@@ -194,7 +209,8 @@
 
 		/// <summary>
 		/// The database is only built when the download succeeded and the local file exists; any
-		/// other outcome is logged and leaves the previous database in place.
+		/// other outcome is logged and leaves the previous database in place. A reroll that was
+		/// waiting for the database runs right after a successful load.
 		/// </summary>
 		private void HandleDownloadCallback (CdnResult cdnResult){
 			if (cdnResult.Success) {
@@ -205,7 +221,9 @@
 					}
 					catch ( System.Exception curException ) {
 						LogIt.Error ("PapaQuestService", curException.Message);
-					}
+						return;
+					}
+					RunPendingReroll ();
 				} else {
 					LogIt.Error ("PapaQuestService", "The file does not exist on the path." );
 				}
@@ -230,8 +248,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out the reroll that was requested before the database had loaded. It is dropped
+		/// when the saved quest was replaced, extended or paid for since the request, so that a
+		/// late reroll never discards it.
+		/// </summary>
+		private void RunPendingReroll () {
+			if (!m_rerollIsPending) {
+				return;
+			}
+			m_rerollIsPending = false;
+			if (saveService == null || saveService.playerData == null) {
+				LogIt.Error (this, "Cannot get playerData");
+				return;
+			}
+			ActivePapaQuest current = GetCurrentQuestState ();
+			if (current != null) {
+				bool isUnchanged = m_questAtRerollRequest != null
+					&& current.papaQuestId == m_questAtRerollRequest.papaQuestId
+					&& current.expiration == m_questAtRerollRequest.expiration
+					&& current.paidToWin == m_questAtRerollRequest.paidToWin;
+				if (!isUnchanged) {
+					LogIt.Log ("Dropping postponed reroll. Papa's Quest " + current.papaQuestId + " is newer.");
+					return;
+				}
+			}
+			RerollQuest (m_pendingRerollCohort);
+		}
+
         [ContextMenu("Reroll Papa Quest")]
 		public void RerollQuest (string specificCohort = null) {
+			// Kept as passed, so a postponed reroll resolves an empty cohort again when it runs.
+			string requestedCohort = specificCohort;
 			if (saveService == null || saveService.playerData == null) {
 				LogIt.Error (this, "Cannot get playerData");
 				return;
@@ -248,6 +296,10 @@
 			}
 			if (m_PapaQuestDatabase == null) {
 				LogIt.Error (this, "Papas Quest database not downloaded yet.");
+				// RunPendingReroll picks this up once the download has loaded.
+				m_rerollIsPending = true;
+				m_pendingRerollCohort = requestedCohort;
+				m_questAtRerollRequest = GetCurrentQuestState ();
 				return;
 			}
 			// ToList makes a new list, so the removals below do not alter the database's own
